When the backup target is SFTP, people often paste the server as one piece, such as nas.local:2222. Saving keeps that whole text as the host and takes the port from the separate Port field, so the stored target names neither properly. A valid port given with the host should be saved as the port, leaving the bare host. Plain IPv6 addresses and other target kinds must save as they do now.

Save fills Host and Port independently. The host text goes through Value and lands in `target.Host` whole, while `target.Port` comes only from the Port field, through IntValue with the range 1 to 65535. With Host "nas.local:2222" and Port "22", the target ends up with the host "nas.local:2222" and port 22. Whatever connects later probably treats Host as a plain name, so the port the user typed sits in the wrong field and the one in use is not the one they meant.

I want Save to take the two apart at the point where it writes them, and only when IsSftp is true. For any other kind the host text may mean something else, so it keeps going through Value exactly as today. With the same input the new lines give the host "nas.local" and port 2222. A port typed with the host wins over the Port field. That is a deliberate choice: it is the more specific statement, and the Port field may just hold the number that was there when the dialog opened. I could instead warn and refuse to close, but the meaning of the text is clear, and a warning would need a new translated message for something the dialog can work out itself.

The difficult part is IPv6, because a bare address is full of colons. "fe80::1" must not turn into a host of "fe80:" with port 1. So text with more than one colon is left whole unless it has the bracketed form, where the closing bracket sits directly before the last colon. "[fe80::1]:2222" then gives "fe80::1" and 2222. The brackets are dropped because they only separate the address from the port, which now has its own field. A bracketed address without a port stays as typed, brackets included.

Anything that is not clearly a host and a port also stays as typed. "nas.local:70000" is out of range, so the host is kept whole and the Port field decides, as now. I prefer that to clamping: a number inside the host text is only a port if it is a valid one, and silently turning it into 65535 would hide the typing mistake. Text starting with a colon, empty brackets and a non-numeric ending fall through the same way. A blank host still becomes null.

The window that owns this view model exposes the same Target object, so its callers receive the separated values without any change there. A test should save an SFTP target with "nas.local:2222" and expect the bare name and 2222 even when the Port field says 22. It should also cover "fe80::1", "[fe80::1]:2222" and "nas.local:70000", plus one target of another kind whose host contains a colon and must come out whole.

@@ -157,8 +157,11 @@
         // Unparseable text keeps the stored value and parsed numbers are clamped: Retention "abc"
         // leaves RetentionDays unchanged, and Port "70000" becomes 65535.
         target.RetentionDays = IntValue(Retention, 0, 3650, target.RetentionDays);
-        target.Host = Value(Host);
-        target.Port = IntValue(Port, 1, 65535, target.Port);
+        // For SFTP a port typed with the host wins over the Port field: Host "nas.local:2222"
+        // saves "nas.local" and 2222 whatever Port says.
+        var (host, hostPort) = IsSftp ? SplitHostPort(Host) : (Value(Host), null);
+        target.Host = host;
+        target.Port = hostPort ?? IntValue(Port, 1, 65535, target.Port);
         target.Endpoint = Value(Endpoint);
         target.Region = Value(Region);
         target.Bucket = Value(Bucket);
@@ -193,6 +196,32 @@
     private static string? SecretValue(string? secret) =>
         secret is { Length: > 0 } ? secret : null;
 
+    /// <summary>
+    /// Splits "host:port" or "[address]:port". Text without a valid port comes back whole, with a
+    /// null port.
+    /// </summary>
+    private static (string? Host, int? Port) SplitHostPort(string? text)
+    {
+        if (Value(text) is not { } host)
+        {
+            return (null, null);
+        }
+
+        var colon = host.LastIndexOf(':');
+        var bracketed = colon > 0 && host[0] == '[' && host[colon - 1] == ']';
+        // Several colons without brackets mean a bare IPv6 address such as "fe80::1", which
+        // carries no port.
+        if (colon <= 0 || (!bracketed && host.IndexOf(':') != colon))
+        {
+            return (host, null);
+        }
+
+        var name = Value(bracketed ? host[1..(colon - 1)] : host[..colon]);
+        return name is not null && int.TryParse(host[(colon + 1)..], out var port) && port is >= 1 and <= 65535
+            ? (name, port)
+            : (host, null);
+    }
+
     /// <summary>Integer from text, clamped to [min, max]; falls back when unparseable.</summary>
     private static int IntValue(string? text, int min, int max, int fallback) =>
         int.TryParse(text?.Trim(), out var v) ? Math.Clamp(v, min, max) : fallback;
